When a start test never reaches its expected scene, the failure just says that Assert.True expected true and got false. It does not show which scenes were loaded or where the game stopped. The failure should name the target scene, the frame budget and the scene trail, so a broken start can be diagnosed from the test output alone.

Every journey in these tests moves forward through `Reach`. It runs `RunUntil` with `Note()` in the predicate and returns only a bool. The callers wrap it in a bare `Assert.True(...)`, so a miss reports nothing useful. The `scenes` list already holds exactly what is needed to explain the miss: the ordered, de-duplicated trail of loaded scenes. `Application.loadedLevelName` shows where the game got stuck. None of this reaches the failure message. `Start()` has a similar gap. It returns `Find<StartMenu>()` after 5 frames without checking anything. If the menu script never comes up, the test probably fails later and somewhere else, with no hint that the start itself went wrong.

I want the message to be built where the information lives, not at each call site. `Reach` keeps its signature and its bool return, so the existing `Assert.True(Reach(...))` calls stay as they are. Inside, it asserts with xunit's `Assert.True(bool, string)` overload on a miss. A pass is unaffected, and a miss still fails, now with a message. This is no looser than today. I considered adding messages at each `Assert.True(Reach(...))` call, but that repeats the formatting in every test. A small `Trail()` helper formats the trail once so `Start()` can reuse it.

In `Start()` I check that the `StartMenu` script was found. `Find` probably returns null when nothing matches, which still has to be confirmed in `GameTest`. I use `Assert.True(menu != null, ...)` because xunit's `Assert.NotNull` takes no message. The helper joins `scenes.ToArray()` so it works whether or not the runtime has the `IEnumerable` overload of `string.Join`. An empty trail simply prints nothing before the current scene.

Take a journey that goes StartMenu then Loading and hangs on Loading, with `Reach("normal01")`. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Did not reach normal01 within 300 frames; scenes seen: StartMenu -> Loading, loaded now: Loading". A passing reach changes nothing, and `Reach` still returns true.

@@ -17,7 +17,10 @@
 		// Loads through Application.LoadLevel and runs 5 frames, recording the scene on each.
 		Application.LoadLevel("StartMenu");
 		Frames(5);
-		return Find<StartMenu>();
+		// A missing menu fails here with the scene trail, rather than later in the test.
+		StartMenu menu = Find<StartMenu>();
+		Assert.True(menu != null, "StartMenu script not found after 5 frames; " + Trail());
+		return menu;
 	}
 
 	void Frames(int n)
@@ -27,7 +30,17 @@
 
 	bool Reach(string scene, int maxFrames = 300)
 	{
-		return RunUntil(() => { Note(); return Application.loadedLevelName == scene; }, maxFrames);
+		bool reached = RunUntil(() => { Note(); return Application.loadedLevelName == scene; }, maxFrames);
+		// A miss fails here with the target, the frame budget and the scenes seen on the way,
+		// instead of a bare true/false at the caller.
+		Assert.True(reached, "Did not reach " + scene + " within " + maxFrames + " frames; " + Trail());
+		return reached;
+	}
+
+	// The recorded scene trail and the scene loaded now, for failure messages.
+	string Trail()
+	{
+		return "scenes seen: " + string.Join(" -> ", scenes.ToArray()) + ", loaded now: " + Application.loadedLevelName;
 	}
 
 	void Note()
